The permission enum for employee record sections is built on a strict pairing rule: each section has an even value, and the odd value after it is the read-only ("Consultar") variant. The header comment explains the arithmetic, but nothing in the code applies it. Every caller that needs to go from a Consultar member back to its section, or the other way, has to repeat the bit tricks. Callers also have no way to check that a stored value is in range, or to list only the sections.

I want these operations available next to the enum itself, so the rule is applied in one place.

The enum holds 42 members with values 0 to 41. The header comment states the contract: an even value n names a section, n + 1 is its Consultar member, and n & ~1 maps either member back to the section. It also says the values have no gaps and that the type is not a [Flags] enum. The comment stops at describing the rule. The file has no code that applies it, so every consumer that needs the rule writes the arithmetic again against the raw integer.

That is fragile. A caller that writes n + 1 instead of n | 1 gets a different value from a member that is already a Consultar member. SalariosConsultar is 15, so 15 + 1 gives 16, which is Endereco, a different section entirely. Under n | 1, 15 stays 15. Rewriting a one-character expression many times is how that kind of mistake spreads. The rule belongs beside the enum, written once.

The enum cannot carry methods itself, so the natural home is a static extension class in the same file and namespace. I will call it TipoPermissaoFuncionarioExtensions. Callers then write tipo.GetSecao() or tipo.GetConsultar() and need no new using directive, because the namespace is the one they already import for the enum. I considered a helper with a switch over all 21 pairs. I rejected it because it would duplicate the member list and have to be kept in step by hand. The bit arithmetic the header already documents stays correct for any pair added under the stated rule.

The helpers are small. IsConsultar tests the low bit, ((int)tipo & 1) == 1. GetSecao clears that bit with & ~1, and GetConsultar sets it with | 1. Both are idempotent. A section passed to GetSecao comes back unchanged, and a Consultar member passed to GetConsultar comes back unchanged. Callers can therefore normalise without first asking which member they hold. For example, Salarios (14) gives GetSecao 14 and GetConsultar 15. SalariosConsultar (15) gives GetSecao 14 and GetConsultar 15. Today the same results need the caller's own casts and operators.

A range check is the second gap. The enum is not [Flags], and an int cast into it is never validated. A value read from storage or a request could be 42 or −1, and nothing would object. IsValido checks 0 <= value <= the value of AprendizConsultar. I use a comparison rather than Enum.IsDefined because the header guarantees the range has no gaps. The comparison also avoids reflection and a new using System. For 41 it returns true. For 42, which is the next free even slot, it returns false until a new pair is declared.

For the bound I add a private constant, UltimoValor, taken from (int)TipoPermissaoFuncionario.AprendizConsultar rather than the literal 41. It stays tied to a named member. When a new pair takes 42 and 43, whoever adds it must move the constant to the new last member. The existing doc comment on AprendizConsultar already tells maintainers how to add a pair. I will extend that comment to name this second step, so the instruction stays complete and true.

The third piece lists the sections. Permission screens and checks probably want to iterate the 21 sections and derive each Consultar member, not loop over all 42 values and filter. GetSecoes walks from 0 to UltimoValor in steps of 2 and yields each even value: DadosPessoais, Documentos, and so on up to Aprendiz. It is a plain static method rather than an extension, because it has no instance to hang on. It returns IEnumerable<TipoPermissaoFuncionario>, so the file needs using System.Collections.Generic. The file has no using directives today, so the new one goes between the header comment and the namespace.

Edge cases are few but real. GetSecao and GetConsultar do not validate their input. For an out-of-range value they return another out-of-range value: (TipoPermissaoFuncionario)(-1) gives −2 from GetSecao, and 42 gives 43 from GetConsultar. I leave it that way on purpose, so the methods stay pure arithmetic that never throws. The doc comments say so, and callers holding untrusted values call IsValido first. The default value 0 needs no special care. GetSecao of DadosPessoais is DadosPessoais and GetConsultar gives DadosPessoaisConsultar, which matches the existing remark that zero means that section and not "no permission". IsConsultar on a negative odd value such as −1 returns true, because (-1 & 1) is 1 in two's complement. That is harmless, since such a value already fails IsValido.

Nothing existing changes. No member is renamed or renumbered, no EnumDescricao text moves, and the enum stays without [Flags]. Stored integers keep the same meaning, and current callers compile and behave as before. The header comment gets one extra sentence pointing at the helpers, so a reader of the rule knows where it is applied.

A test should pin down the following. For every declared member, GetSecao(x) is even and GetConsultar(x) equals GetSecao(x) + 1. IsConsultar is true exactly for the odd members. GetSecoes yields 21 values, starting at DadosPessoais and ending at Aprendiz. Every declared member passes IsValido, while (TipoPermissaoFuncionario)42 and (TipoPermissaoFuncionario)(-1) fail it. One more test should compare UltimoValor-driven results against Enum.GetValues, for instance by checking that the maximum declared value equals the last GetConsultar of GetSecoes. That way a future pair added without moving the constant is caught at once.

@@ -4,8 +4,11 @@
  * " - Consultar". So for any section n, n + 1 is its Consultar member, and n & ~1 maps either
  * member back to the section; for example, SalariosConsultar 15 & ~1 gives 14, Salarios. The
  * values run without gaps from 0 to 41, 21 pairs in all. Without a [Flags] attribute, members are
- * single values rather than bits meant for combining.
+ * single values rather than bits meant for combining. TipoPermissaoFuncionarioExtensions, below
+ * the enum, applies these rules so callers need not repeat the arithmetic.
  */
+using System.Collections.Generic;
+
 namespace ELDETEC.Radar.API.Model.FP.AvisosVencimentos
 {
     public enum TipoPermissaoFuncionario
@@ -98,9 +101,63 @@
         Aprendiz = 40,
         /// <summary>
         /// A new section has to be added as another pair, taking 42 and 43, to keep the even/odd
-        /// rule.
+        /// rule. UltimoValor in TipoPermissaoFuncionarioExtensions must then point at the new last
+        /// member.
         /// </summary>
         [EnumDescricao("Aprendiz - Consultar")]
         AprendizConsultar = 41
     }
+
+    /// <summary>
+    /// Applies the even/odd pairing rule of TipoPermissaoFuncionario, so callers do not repeat
+    /// the arithmetic.
+    /// </summary>
+    public static class TipoPermissaoFuncionarioExtensions
+    {
+        private const int UltimoValor = (int)TipoPermissaoFuncionario.AprendizConsultar;
+
+        /// <summary>
+        /// True when the value lies in the gapless range from 0 to AprendizConsultar.
+        /// </summary>
+        public static bool IsValido(this TipoPermissaoFuncionario tipo)
+        {
+            var valor = (int)tipo;
+            return valor >= 0 && valor <= UltimoValor;
+        }
+
+        /// <summary>
+        /// True for the Consultar member of a pair, that is, an odd value.
+        /// </summary>
+        public static bool IsConsultar(this TipoPermissaoFuncionario tipo)
+        {
+            return ((int)tipo & 1) == 1;
+        }
+
+        /// <summary>
+        /// Maps either member of a pair to the section itself; a section maps to itself.
+        /// The value is not checked; use IsValido first for untrusted input.
+        /// </summary>
+        public static TipoPermissaoFuncionario GetSecao(this TipoPermissaoFuncionario tipo)
+        {
+            return (TipoPermissaoFuncionario)((int)tipo & ~1);
+        }
+
+        /// <summary>
+        /// Maps either member of a pair to its Consultar member; a Consultar member maps to itself.
+        /// The value is not checked; use IsValido first for untrusted input.
+        /// </summary>
+        public static TipoPermissaoFuncionario GetConsultar(this TipoPermissaoFuncionario tipo)
+        {
+            return (TipoPermissaoFuncionario)((int)tipo | 1);
+        }
+
+        /// <summary>
+        /// Lists the sections in order, one per pair, without the Consultar members.
+        /// </summary>
+        public static IEnumerable<TipoPermissaoFuncionario> GetSecoes()
+        {
+            for (var valor = 0; valor <= UltimoValor; valor += 2)
+                yield return (TipoPermissaoFuncionario)valor;
+        }
+    }
 }
